When the archive grid cannot be built from its XML payload, nothing says why. A missing section or an item with too few values ends in a bare null reference exception that names neither the element nor the item, and a normal run leaves no record of how much it received or wrote. Please make the grid writer leave trace output that identifies the unreadable payload, the missing element or the short item, plus the counts for each run. Payload values must stay out of the trace. The resulting grid and the exceptions callers get must not change.

The method loads the payload, walks down through ColumnData to ColumnNames and ColumnValues, and fills a grid from what it finds. It trusts the payload completely. The comment above the lookups admits that fewer than two Name elements, or fewer than two Value elements in any item, make InnerText run on null. So the weak spot is already known, but the failure still says nothing about which of these things happened.

There are three distinct ways for a bad payload to fail here. LoadXml can reject the text, a SelectSingleNode call can return null that is then dereferenced, or a node list can be shorter than the two entries the grid needs. The first gives a useful XmlException, though without the length of the text. The other two give the same NullReferenceException, and a stack trace at best points to a statement, never to the item in the data that caused it.

I want the diagnosis recorded just before the failure, with the failure itself left alone. Throwing a descriptive exception would be the obvious alternative, but something further up probably catches or displays what comes out of DO, and I would have to check that before changing exception types. Writing to the trace and then letting the existing code run on keeps that contract. For the parse error I catch XmlException only and rethrow with a plain throw, so the same exception object carries on.

Trace from the standard library is enough, since nothing in these lines already points to a logger. I import it through an alias, because the file also imports several of the program's own namespaces and one of them could conceivably hold a type with the same name. The calls take effect only in builds that define the TRACE symbol, which is the usual default, and where the text ends up depends on the configured listeners.

What goes into the messages matters as much as where they sit. This is budget data, so I write element names, counts, an item number, the payload length and the parser's line and position. I leave the XmlException message out of the trace because it can quote a fragment of the text, and the caller still receives it with the exception anyway.

Take a payload whose ColumnData has ColumnValues but no ColumnNames. Today the lookup yields null and SelectNodes("Name") on it throws a NullReferenceException. With the new lines the trace first says "Archive grid: element ColumnNames not found under ColumnData.", and the same exception type follows from the same call. If ColumnData itself is missing, that is traced against the root element's name, and the next lookup throws inside the small helper, one frame deeper but still as a NullReferenceException.

Now take two names and three items, the third with a single Value. Today the first two rows are filled and the third ends in a NullReferenceException with no row number. With the new lines the trace opens with 2 Name and 3 Item elements, then reports "Archive grid: Item 3 holds 1 Value element(s), two are needed." before the same exception. The counter r starts at 1 and matches the grid row, so it serves directly as the item number. The closing message with the number of rows written never appears, which itself shows that the run stopped early.

An empty item list is not an error: the grid is sized to one row, the loop does nothing, and the trace shows 0 items and 0 rows written. That helps separate an empty result from a broken one. The opening counts are written before SetRows, so a failure in the cell component also falls between the two summary messages, although without the exact row. I accept that, because a message for every good row would drown the useful ones. A null payload is not an XmlException, so it passes by the new catch exactly as it does now, and reading the length inside the catch is safe.

A test should attach a listener and pin the messages for the missing element, the short name list, the short item and malformed text, each together with the unchanged exception type. It should also check that a good payload gives both summaries and no error entry, and that no value from the payload turns up in the trace. The cell calls need the real component or some stand-in for it, so how easily the successful path can be tested still has to be checked.

@@ -4,6 +4,7 @@
  * two column names.
  */
 using System.Xml;
+using Trace = System.Diagnostics.Trace;
 
 using SELSARO.U8.Budget.BO;
 using static SELSARO.U8.Budget.BO.BGEnum;
@@ -30,21 +31,37 @@
             // With no resolver, loading the document does not fetch external DTDs or entities that
             // it refers to.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xmlDatas);
+            try
+            {
+                xmlDoc.LoadXml(xmlDatas);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message can quote the payload, so only the place is traced.
+                Trace.TraceError("Archive grid: payload of {0} character(s) is not valid XML, line {1}, position {2}.",
+                    xmlDatas.Length, e.LineNumber, e.LinePosition);
+                throw;
+            }
             XmlElement root = xmlDoc.DocumentElement;
 
             // Expects root/ColumnData/ColumnNames/Name and
             // root/ColumnData/ColumnValues/Item/Value. Fewer than two Name elements, or fewer than
             // two Value elements in any item, makes InnerText run on null and throw.
-            XmlNode exportColumns = root.SelectSingleNode("ColumnData");
-            XmlNode ColumnNames = exportColumns.SelectSingleNode("ColumnNames");
-            XmlNode ColumnValues = exportColumns.SelectSingleNode("ColumnValues");
+            XmlNode exportColumns = SelectTraced(root, "ColumnData");
+            XmlNode ColumnNames = SelectTraced(exportColumns, "ColumnNames");
+            XmlNode ColumnValues = SelectTraced(exportColumns, "ColumnValues");
             XmlNodeList ColumnNameItems = ColumnNames.SelectNodes("Name");
             XmlNodeList ColumnValueItems = ColumnValues.SelectNodes("Item");
 
             if (ColumnValueItems != null)
                 rowcount = ColumnValueItems.Count;
 
+
+            Trace.TraceInformation("Archive grid: payload has {0} Name element(s) and {1} Item element(s).",
+                ColumnNameItems.Count, rowcount);
+            if (ColumnNameItems.Count < 2)
+                Trace.TraceError("Archive grid: ColumnNames holds {0} Name element(s), two are needed.",
+                    ColumnNameItems.Count);
 
             cell.SetRows(rowcount + 1, 0);
             cell.SetCols(4, 0);
@@ -58,6 +75,10 @@
             foreach (XmlNode item in ColumnValueItems)
             {
                 XmlNodeList cvItems = item.SelectNodes("Value");
+                // r is also the 1-based position of the item in the payload.
+                if (cvItems.Count < 2)
+                    Trace.TraceError("Archive grid: Item {0} holds {1} Value element(s), two are needed.",
+                        r, cvItems.Count);
                 // Each row starts with its checkbox cleared (value 0), so nothing is selected when
                 // the grid is first shown.
                 cell.SetCheckCell(1, r, 0, "", 1);
@@ -69,6 +90,18 @@
                 r++;
 
             }
+
+            Trace.TraceInformation("Archive grid: {0} row(s) written.", r - 1);
+        }
+
+        // Returns the named child, or null as SelectSingleNode does. A missing child is traced
+        // here because the null reference that follows does not say which element was absent.
+        private static XmlNode SelectTraced(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                Trace.TraceError("Archive grid: element {0} not found under {1}.", name, parent.Name);
+            return node;
         }
 
     }
